Resizing a column header in a test always drags the gripper on the header's right edge, so a test cannot exercise a resize that starts from the left edge without driving the mouse by hand. Let the caller choose which of the header's two grippers a resize uses. Existing resize calls must keep dragging the right one, and an unsupported gripper choice should fail clearly.

Resize takes only a widthOffset. It reads the screen rectangle of RightHeaderGripper, hovers over that rectangle's top-left corner and calls DragTo with the offset and 0. The gripper is fixed inside the method, so there is no argument through which a test can ask for the left one. A grid user can grab either edge of a header, and a resize begun on the left edge is a separate interaction that deserves its own coverage. Today a test has to repeat the rectangle, hover and drag steps itself to get it.

I want the choice expressed with HeaderCellThumbName, which already has LeftThumb and RightThumb and so needs no new vocabulary. A boolean would read badly at the call site, and a second method with its own name would duplicate the mouse steps. An overload of Resize that takes the thumb name can hold the only copy of the hover and drag, with the one-argument Resize calling it with RightThumb. I prefer that to an optional parameter, because the existing signature stays in place for anything already compiled against it.

With a right gripper whose rectangle starts at (300, 20), Resize(40) today hovers at (300, 20) and calls DragTo(40, 0). It does exactly the same afterwards, just by way of the overload. If the left gripper's rectangle starts at (200, 20), no Resize call can reach that point at present. Passing 40 with LeftThumb will hover at (200, 20) and then call DragTo(40, 0).

The offset needs a careful description. It is the horizontal argument of the drag, passed on unchanged for both grippers, and I don't flip its sign for the left one. Which column ends up wider or narrower after a left-edge drag is decided by the grid, probably the neighbouring column, and that still has to be checked against a live grid. Negating the value would build a guess about the grid into the helper, so a comment states what the number means instead. For a thumb value other than the two known ones I throw ArgumentOutOfRangeException before any mouse movement, since a resize that silently does nothing would leave a test asserting against an untouched column. Resize doesn't refresh the wrapper after the drag, and the overload keeps to that, so existing callers see no difference. The summary comment at the top mentions sideways drags and should say that either gripper can be used.

A test should pin down that the one-argument call still starts from the right gripper's corner, that LeftThumb starts from the left gripper's corner with the same offset passed through, and that an undefined thumb value throws without moving the mouse. Negative offsets go through the same path, so one such case per gripper is enough.

@@ -1,7 +1,8 @@
 /*
  * Drives a grid column header in tests by finding its named parts (sort indicator, gripper thumbs,
  * filter controls) and reading its sorting state from the live control. It also performs drags: to
- * the group panel, onto another header's gripper, or sideways to resize. Filter controls are
+ * the group panel, onto another header's gripper, or sideways by either of its own grippers to
+ * resize. Filter controls are
  * searched with a widened strategy that is put back afterwards. Each drag except Resize ends with
  * Refresh so later reads see the updated tree, and the explicit interface members just forward to
  * the public ones.
@@ -143,10 +144,31 @@
 
 		public void Resize(Int32 widthOffset)
 		{
-			// Grabs the right gripper at its top-left screen corner (a rectangle at (300, 20) puts
+			this.Resize(widthOffset, HeaderCellThumbName.RightThumb);
+		}
+
+		public void Resize(Int32 widthOffset, HeaderCellThumbName thumbName)
+		{
+			WpfAutomation.Thumb gripper;
+
+			switch (thumbName)
+			{
+				case HeaderCellThumbName.LeftThumb:
+					gripper = this.LeftHeaderGripper;
+					break;
+				case HeaderCellThumbName.RightThumb:
+					gripper = this.RightHeaderGripper;
+					break;
+				// A resize that silently did nothing would mislead the calling test.
+				default:
+					throw new ArgumentOutOfRangeException("thumbName");
+			}
+
+			// Grabs the chosen gripper at its top-left screen corner (a rectangle at (300, 20) puts
 			// the mouse at (300, 20)), then calls DragTo with widthOffset horizontally and 0
-			// vertically. Unlike the other drags, no Refresh follows.
-			Rectangle boudaryRectangle = RightHeaderGripper.GetScreenRectangle();
+			// vertically. The offset is passed on unchanged for both grippers; the grid decides
+			// which column it widens or narrows. Unlike the other drags, no Refresh follows.
+			Rectangle boudaryRectangle = gripper.GetScreenRectangle();
 
 			this.User.HoverOver(new System.Drawing.Point(boudaryRectangle.Location.X, boudaryRectangle.Location.Y));
 			this.User.DragTo(widthOffset, 0);
